A project's default description comes out wrong when its custom status holds values without usable display text. If the first value is missing or has blank text, the description shows no status, even when a later value has a readable one. If the text is only white space, the description ends in a dangling comma. A blank date interval leaves a stray separator in the same way.

The description should show the first status text that a person can read, and should contain no separators around blank parts. Descriptions built from proper texts must stay exactly as they are.

GetValue builds the description from two strings, the formatted interval and the status text, and joins whichever survive a filter with a comma and a space. Two weaknesses sit in that last stretch. The status text comes from status?.Values?.FirstOrDefault()?.GetDisplayValue<string>(), which commits to the first entry before anyone knows whether it has any text. The filter then uses string.IsNullOrEmpty, which lets a string of blanks through as though it were content.

Concrete values make both visible. Take an interval "I" and a status with two values whose display texts are an empty string and "Active". Today the chain picks the empty string, the filter drops it, and the description is just "I", although a readable status is there. With the selection based on text, the result is "I, Active". Now take the interval "I" and a single status whose text is one space. Today that space passes the filter and the result is "I" followed by a comma and two spaces. Treating white space as no text gives plain "I".

The two problems share one question, namely what counts as text, so I want one answer used in both places. A small predicate, HasText, wraps string.IsNullOrWhiteSpace, and both the choice of status value and the final join rely on it. If I only tightened the join, a blank first value would still hide a good second one. If I only changed the selection, a blank interval would still reach the join and produce a leading separator. The interval comes from the formatter, and I cannot say from this code that it ever returns blanks, but the join should hold up either way.

For the selection I project each value to its display text and take the first that satisfies HasText. The lambda keeps a null-conditional on the value, because a null entry is tolerated today and must not start throwing when it is passed over. The projection is lazy, so a later value is only asked for its text when everything before it came up blank. A status whose first value has proper text therefore does the same work as now and gives the same result. I put this in GetStatusText so that GetValue still reads as a short sequence of steps.

I considered joining all status texts that are present, since the collection allows several. That would change descriptions that are correct today: values "Active" and "Urgent" currently contribute only "Active", and they should continue to. The fallback applies only where the present result has no usable status. I also considered trimming each part. That would alter texts that merely carry padding, such as "Active " with a trailing space, which goes beyond blank input, so a part that is kept is joined just as it was supplied.

The remaining edge cases keep their outcome. A null status, a null Values and an empty collection all give a null status text, which the join drops. When every value is blank, the selection also ends in null, so the description is the interval alone. When neither part has text, the result is still an empty string rather than null. The comments need attention too, because the ones saying that the first value supplies the text and that only null or empty parts are dropped would no longer be true.

Tests should pin the fallback from an empty, a blank and a null first value to a readable second one, and check that "Active" followed by "Urgent" still yields only "Active". They should also cover a blank status with an interval, a blank interval with a status, and both blank, asserting the whole string each time so that a stray separator cannot slip by. One case with a padded text is worth having, to record that padding is kept on purpose.

@@ -2,8 +2,10 @@
  * Computes a project's default description on the Open backend by joining its formatted date
  * interval and the display text of its custom status. GetValue reads the start date, end date and
  * status declared in Dependencies. The injected IDateFormatter turns the two dates into one
- * interval string. The first status value supplies the status text. Parts that are null or empty
- * are dropped before the remaining ones are joined with ", ".
+ * interval string. The first status value whose display text is not blank supplies the status
+ * text; values without such text are passed over. Parts that are null, empty or only white space
+ * are dropped before the remaining ones are joined with ", ". A part that is kept is joined
+ * exactly as it was supplied, including any surrounding white space.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,22 @@
             fieldDefinition.DisplayName = Strings.FieldTitleDescription;
         }
 
+        // Returns the display text of the first status value that has one. Values that are null or
+        // have blank text are passed over. The result is null when no value has any text.
+        private static string GetStatusText(ISuggestedValue status)
+        {
+            return status?.Values
+                ?.Select(value => value?.GetDisplayValue<string>())
+                .FirstOrDefault(HasText);
+        }
+
+        // White space alone does not count as text. In the joined description it would only show up
+        // as a stray separator.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
             DateTime? startDate = dependentFields.GetValue<DateTime?>(FieldNames.Project.StartDt);
@@ -49,14 +67,14 @@
             string interval = _dateFormatter.FormatInterval(startDate, endDate, true, false);
 
             var status = dependentFields.GetValue<ISuggestedValue>(FieldNames.Project.CustomStatus);
-            // The null-conditional chain gives null when the status, its Values or a first entry
-            // is missing. Only the first of several values is used.
-            string statusValue = status?.Values?.FirstOrDefault()?.GetDisplayValue<string>();
+            // A null status, one without values and one whose values all lack text give null here.
+            // A later value is only used when every value before it has no text.
+            string statusValue = GetStatusText(status);
 
-            // Dropping empty parts avoids a stray separator. Interval "I" and status "S" give "I,
-            // S", an interval with no status gives just "I", and two empty parts give an empty
-            // string.
-            return string.Join(", ", new[] { interval, statusValue }.Where(s => !string.IsNullOrEmpty(s)));
+            // Dropping parts without text avoids a stray separator. Interval "I" and status "S"
+            // give "I, S", an interval with a missing or blank status gives just "I", and two parts
+            // without text give an empty string.
+            return string.Join(", ", new[] { interval, statusValue }.Where(HasText));
         }
     }
 }
